Confirming an edited document picture only starts the editor's save, and the bytes arrive later through its save event. Until then the view still accepts every button. A second OK can hand SaveCommand a second result, even null ("not edited") for a picture that was edited, and Undo or Rotate can change a picture already confirmed.

One confirm should give SaveCommand one result. While the save is under way, OK, Rotate, Undo, Redo and Reset should do nothing. If the save fails to start, or no answer comes within ten seconds, the buttons must work again.

The OK handler treats two cases differently. When Editor.IsImageEdited is false it executes SaveCommand with null on the spot. When it is true it calls Editor.Save(), and the bytes reach SaveCommand only from Editor_ImageSaving. In both cases the handler returns a completed task straight away, so as far as the command is concerned the confirm of an edited picture can be over before there is any result.

Nothing in the view remembers that a save has been asked for. The code does not say how long the gap between Save and the event is. Encoding a large photo probably takes a noticeable moment on a phone, and the event design suggests the answer need not come before Save returns. In that gap every handler still acts on the editor.

Take a rotated picture and two quick taps on OK. Today the first tap finds IsImageEdited true and calls Save, and the second finds the same and calls Save again. Each save that raises the event reads its stream and executes SaveCommand, so the consumer gets two byte arrays for one decision. If it uploads or navigates on each, it does so twice. With a record of the pending save, the second tap returns early and SaveCommand runs once.

The second example is worse, because the results contradict each other. The user rotates, taps OK, taps Undo, then taps OK again before the event arrives. If the undo brings IsImageEdited back to false, which I expect but the code here does not prove, the second OK executes SaveCommand with null, and the bytes follow afterwards. The header comment says null exists so that the consumer can tell an unedited picture from an edited one, and here it is told both. Under the new lines the Undo and the second OK are both ignored, and only the bytes arrive.

That example also shows why guarding OK alone is not enough. Rotate, Undo, Redo and Reset go directly to the editor, so they can alter the picture after it has been confirmed. Whether such a change would still reach the encoded bytes depends on when the editor takes its snapshot, and I do not want the result to rest on that. All five handlers therefore check the same condition first.

One alternative is to make the OK handler return a task that finishes when the event arrives. That would rely on CustomCommand refusing to run again while its task is unfinished, which I would have to check, and it would do nothing for the other four commands. State held in the view covers all of them and leaves the commands' immediate completion as it is.

A plain boolean would be the simplest state, but it has a bad failure mode. If the editor ever takes a Save call and does not raise the event, the flag stays set and the view is dead until it is recreated. Today the user can at least tap OK again. I keep a Stopwatch instead, started at the confirm, and treat the save as pending only while less than ten seconds have elapsed. A stopwatch is also indifferent to changes of the device clock, and checking it when a button is tapped needs no timer callback.

Ten seconds is a judgement and not something the code dictates. It should comfortably exceed a normal encode while still giving the buttons back to a user who is waiting. It sits in one named value, so it is easy to adjust if slow devices turn out to need more.

The order around Save matters. The stopwatch has to be set before the call, because the event may be raised while Save is still running; setting it afterwards would mark a save as pending when it had already been answered. If Save throws, there is no answer to wait for, so the record is cleared and the exception goes on to the caller as it does now.

In Editor_ImageSaving, the cancel stays first and unconditional, since the editor must never carry out its own save. Then the handler notes whether an answer was awaited and clears the record before it reads the stream. Clearing early means that a failure while reading cannot leave the buttons blocked. It also means the record is already gone when SaveCommand runs, so a consumer that rejects the picture can let the user confirm again at once.

The awaited check matters once the limit has passed. Suppose a save takes longer than ten seconds and the user taps OK again: a second Save starts, and two events may follow. The first clears the record and is delivered; the second finds nothing awaited and is dropped, provided no further confirm has happened in between. The reader is still created for a dropped event, so its stream is closed just as it is for a delivered one. Likewise, if OK after the limit finds the picture unedited, the record is cleared before null is handed over, and a late event cannot add bytes to it.

One limit remains. The handler uses nothing from the event arguments that says which Save call an event belongs to, so after an expired wait a late first event can answer a second confirm, with the picture as it was at the first. I accept that, because it needs a save slower than the limit followed by further edits, and the present lines would deliver that stale result as well.

For the consumer the contract stays the same: bytes for an edited picture, null for an untouched one, through the same SaveCommand. The view is registered together with DocumentPictureContentViewModel, and that registration only needs the type, which keeps its public members. What changes is that repeated results for one confirm disappear and that taps during a save have no effect. Work that SaveCommand itself does after receiving the bytes remains the consumer's to protect.

A test should pin down the sequences more than single calls. Two OK executions on an edited picture before the event should give one SaveCommand call with the bytes. OK, Undo, OK should give the bytes and never null. After the event, Rotate and a fresh OK should work again, and an untouched picture should still give null at once. A Save that throws should leave the next OK able to start another, and a wait beyond the limit should free the buttons. These probably need the editor on a device or behind a stand-in, so checking them by hand with a large photo is a reasonable first step.

@@ -3,8 +3,11 @@
  * Buttons bound to the exposed commands drive the XAML-declared Editor, and IsEditMode shows or
  * hides the editor's built-in toolbar. On confirm, SaveCommand receives the encoded image bytes
  * through the editor's save event when the picture was edited, or null when it was not, so the
- * consumer can tell the two cases apart.
+ * consumer can tell the two cases apart. The save event may come some time after the confirm, so
+ * the commands are ignored until it arrives and one confirm gives SaveCommand one result.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 using NorbeVio.Controls;
@@ -19,6 +22,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DocumentPictureContentView : Grid
     {
+        #region Pending save
+
+        /// <summary>
+        /// How long the commands wait for the editor to answer a save. Past this limit they work
+        /// again, so a save that never raises its event cannot block the view for good.
+        /// </summary>
+        private static readonly TimeSpan PendingSaveLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs from the confirm of an edited picture until the editor's save event. It is null
+        /// when no answer is awaited.
+        /// </summary>
+        private Stopwatch _pendingSave;
+
+        /// <summary>
+        /// While this is true the picture is already confirmed, so no command may change it or
+        /// confirm it a second time.
+        /// </summary>
+        private bool IsSavePending => _pendingSave != null && _pendingSave.Elapsed < PendingSaveLimit;
+
+        #endregion
+
         #region BindableProperties
 
         /// <summary>
@@ -102,6 +127,11 @@
 
         private System.Threading.Tasks.Task ResetCommandHandler()
         {
+            if (IsSavePending)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
             Editor.Reset();
 
             return System.Threading.Tasks.Task.CompletedTask;
@@ -109,6 +139,11 @@
 
         private System.Threading.Tasks.Task RedoCommandHandler()
         {
+            if (IsSavePending)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
             Editor.Redo();
 
             return System.Threading.Tasks.Task.CompletedTask;
@@ -116,6 +151,11 @@
 
         private System.Threading.Tasks.Task UndoCommandHandler()
         {
+            if (IsSavePending)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
             Editor.Undo();
 
             return System.Threading.Tasks.Task.CompletedTask;
@@ -123,6 +163,11 @@
 
         private System.Threading.Tasks.Task RotateCommandHandler()
         {
+            if (IsSavePending)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
             Editor.Rotate();
 
             return System.Threading.Tasks.Task.CompletedTask;
@@ -130,14 +175,34 @@
 
         private System.Threading.Tasks.Task OkCommandHandler()
         {
+            // A repeated tap must not start a second save, nor report null for a picture whose
+            // bytes are still on their way.
+            if (IsSavePending)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
             // For example, an untouched picture gives SaveCommand null. A rotated one goes through
             // Save, which raises ImageSaving and ends with SaveCommand receiving the bytes.
             if (Editor.IsImageEdited)
             {
-                Editor.Save();
+                // Set before the call, because ImageSaving may be raised while Save still runs.
+                _pendingSave = Stopwatch.StartNew();
+                try
+                {
+                    Editor.Save();
+                }
+                catch
+                {
+                    // No answer will follow, so the commands must not wait for one.
+                    _pendingSave = null;
+                    throw;
+                }
             }
             else
             {
+                // An earlier save that ran past the limit must not add its bytes to this result.
+                _pendingSave = null;
                 SaveCommand?.Execute(null);
             }
 
@@ -153,10 +218,22 @@
             // Cancels the editor's own save, so the only output is the byte array passed to
             // SaveCommand.
             args.Cancel = true;
+
+            // Cleared before the bytes are read and handed on, so a failure here leaves the
+            // commands usable and the consumer can let the user confirm again at once.
+            var isAwaited = _pendingSave != null;
+            _pendingSave = null;
+
             // Disposing the reader also closes args.Stream, so the bytes are copied into an array
             // and handed on inside this block.
             using (BinaryReader streamReader = new BinaryReader(args.Stream))
             {
+                // The confirm has already had its result, so this one is dropped.
+                if (!isAwaited)
+                {
+                    return;
+                }
+
                 var data = streamReader.ReadBytes((int)streamReader.BaseStream.Length);
                 SaveCommand?.Execute(data);
             }
